The overwrite question on the profile slot screen is only loosely tied to the slot it asks about. While it is open, picking another slot changes which slot a yes applies to, hovering swaps the save details beside it, and going back leaves the answer live, so a later yes can still ask for a new profile. The answer must only ever concern the slot asked about, and going back or setting the screen up afresh must withdraw the question. Also, a slot with no profile name entry looks free but ignores being picked; it should start a new profile.

The screen keeps one index, lastSelectedSlot, and uses it for two jobs. It is the slot picked most recently, and it is also the slot that a yes answer goes to, because the answer arrives later through HandlePopupClosed and the transition is requested with the stored index. That works only if nothing touches the index between the question and the answer, and nothing in OnItemSelected enforces it.

Take slots 1 and 2, both used. Picking slot 1 stores 1 and raises the confirmation. If a second pick reaches the grid while the question is open, slot 2 stores 2, raises another confirmation and subscribes the handler again. A yes to either question now carries 2, even if the player reads it as being about slot 1. Because this answer leads to an overwrite, it is the worst place for such a mix-up. The popup probably blocks most clicks on the grid, but the correctness of an overwrite should not hang on that.

The second gap is in leaving. OnBackClicked disables the back button and requests the back transition, but it does nothing about a question that is still open. The handler stays subscribed to POPUP_CLOSED, so the next popup that closes with a yes makes this state request newProfile after the player has already walked away from it.

The third gap is a disagreement about what a free slot is. GetItemImage treats a slot as used only when profileName holds a non-empty string, so a hashtable without that key gets image 232000, the free one. OnItemSelected wraps everything in a ContainsKey check, so picking that same slot stores the index and then does nothing. An entry whose profileName is an empty string gets the same image and does request newProfile. Two slots that look identical behave differently.

The first two come from the pick and the question having no explicit state, so I give the class one: a flag, overwritePending, that is true exactly while the handler is subscribed. One method shows the popup, subscribes and raises the flag; another unsubscribes and lowers it. With the two always moving together, the rest of the class can ask whether a question is open without knowing anything about the popup system.

With the flag in place, OnItemSelected returns before it stores an index if a question is open. In the example above, the pick of slot 2 is ignored, lastSelectedSlot stays 1, and a yes carries 1. I considered remembering the asked slot in a second field and letting picks continue, but that would still allow two questions at once with no way to tell which one a closing popup answers. Refusing the second pick keeps one question and one answer.

The hover needs the same treatment. OnItemHover fills SaveGameInfo from whatever cell is under the pointer, so the details next to the question could describe slot 2 while the question is about slot 1. While the flag is up I leave the panel alone. After a no, the hover goes back to the chosen slot anyway, so the frozen panel and the highlighted cell agree, and hovering works normally again because the flag is already down by then.

For going back, I withdraw the question just before the transition is requested. The popup itself may still be on screen at that moment, since this class has only the request to show one and not a request to close it. Answering it then has no effect here, which is what a player who went back should get. Ignoring the back button while the question is open would be the alternative, but it would trap the player if a popup ever went away without its closing broadcast.

OnDeactivate looks like the more natural home for the withdrawal, and I deliberately avoid it. Whether showing a popup deactivates the state beneath it still has to be checked; if it does, releasing the handler there would throw away every answer before it arrived. Setup is the safer second place. It rebuilds the slot list, so an index from before it has no claim on the new list, and it also makes sure that a flag left up by some other way of leaving cannot make the grid refuse picks on the next visit. The withdrawal does nothing when no question is open, so the ordinary first entry is unaffected.

For the free slot rule I use one predicate in both places, built on the test that GetItemImage already applies. A hashtable with no profileName key keeps image 232000 and now requests newProfile with its index, while a slot named "Ada" keeps image 232001 and still raises the confirmation. One corner moves with this: a profileName that is not a string currently fails on the cast when picked, and would now count as free, just as its image already says. The name is probably always written as a string, so I accept that rather than keep two rules.

The order inside the confirmation matters and stays as it is: the popup is requested first and the handler is subscribed afterwards. Showing a popup might itself close an earlier one, and subscribing first could take that closing for the answer. The title, message, yes text and cancel option are the same, and the popup data still carries SelectedSlot. In HandlePopupClosed the question is ended before the answer is read, so the handler still fires once and the flag is down on both the yes and the no path.

The main menu creates this state with no arguments, and one of its tests asserts the sub-state's type. The constructor and the class name stay as they are, so both keep working. The overridden methods keep their signatures as well.

Tests should pin the answer to the asked slot: pick used slot 1, pick slot 2 while the question is open, answer yes, and expect a single newProfile request carrying 1. A second case goes back with the question open and then closes the popup with a yes, expecting only the back request. A third sets the screen up again after an unanswered question and expects picks to be accepted. The last picks a slot without a profileName key and expects a newProfile request and no popup. A plain no followed by a new pick is also worth covering, because it shows that the flag comes down.

@@ -3,7 +3,8 @@
      * free slot requests the newProfile transition right away, passing the slot index. Picking a
      * used slot raises an overwrite confirmation and listens for the next popup to close. A yes
      * answer requests the same transition with the stored index. A no answer resets the grid cells
-     * and moves the hover back to that slot.
+     * and moves the hover back to that slot. While the confirmation is open, other picks and hovers
+     * are ignored. Going back or setting the screen up again withdraws it.
      */
     using System;
 using System.Collections;
@@ -17,11 +18,17 @@
 	readonly int GUI_IMAGE_FREE_SLOT = 232000;
 
 	int lastSelectedSlot;
+	// True exactly while HandlePopupClosed is subscribed, waiting for the answer about
+	// lastSelectedSlot.
+	bool overwritePending;
 	List<Hashtable> profileInfos = new List<Hashtable>();
 
 	public GUIProfileManagementState() : base("GUIProfileManagementState") { }
 
 	protected override void Setup(Hashtable details) {
+		// A question from before belongs to the old slot list.
+		EndOverwriteConfirm();
+
 		if(GridGUI != null) {
 			GridGUI.CustomButton.gameObject.SetActiveRecursively(false);
 		}
@@ -48,11 +55,14 @@
 		}
 
 		GridGUI.BackButton.isEnabled = false;
+		// The popup may outlive this screen, but its answer no longer counts.
+		EndOverwriteConfirm();
 		RequestLeave("back", cachedDetails);
 	}
 
 	protected override void OnItemHover(object item) {
-		if (GridGUI != null && item is Hashtable) {
+		// The details stay on the slot in question until the player has answered.
+		if (GridGUI != null && !overwritePending && item is Hashtable) {
 			Hashtable ht = (Hashtable)item;
 			GridGUI.SaveGameInfo.SetData(ht);
 		}
@@ -61,6 +71,12 @@
 	protected override void OnItemSelected(object item) {
 		if (item is Hashtable) {
 			Hashtable ht = (Hashtable)item;
+			// An open question is about lastSelectedSlot, so no other pick may change it before the
+			// answer arrives.
+			if (overwritePending) {
+				return;
+			}
+
 			// IndexOf compares references, so it finds the slot only if the grid hands back the
 			// same hashtable it was built from. Otherwise it returns -1.
 			lastSelectedSlot = profileInfos.IndexOf(ht);
@@ -69,41 +85,48 @@
 			Hashtable data = new Hashtable();
 			data["SelectedSlot"] = lastSelectedSlot;
 
-			if (ht.ContainsKey("profileName")) {
-				string profileName = (string)ht["profileName"];
-				if (string.IsNullOrEmpty(profileName)) {
-					RequestLeave("newProfile", data);
-				} else {
-					// Confirm
-					data.Add("Title", "LV_CONFIRM_OVERWRITE_TITLE");
-					data.Add("Message", "LV_CONFIRM_OVERWRITE_MESSAGE");
-					data.Add("YesText", "LV_CONFIRM_OVERWRITE_YES");
-					data.Add("ShowCancel", true);
-					EventSystem.Popups.TriggerEvent(this, GUIPopupEventDispatcher.EventType.SHOW_CONFIRM_POPUP, new ActionEventArgs(data));
-					// The listener is added only after the popup is requested, and
-					// HandlePopupClosed removes it again, so it reacts to this one confirmation
-					// only.
-					EventSystem.Popups.SubscribeBroadcast(GUIPopupEventDispatcher.EventType.POPUP_CLOSED, HandlePopupClosed);
-				}
+			if (IsFreeSlot(ht)) {
+				RequestLeave("newProfile", data);
+			} else {
+				BeginOverwriteConfirm(data);
 			}
 		}
 	}
 
 	protected override int GetItemImage(object item) {
-		if (item is Hashtable) {
-			Hashtable ht = (Hashtable)item;
-			if (!string.IsNullOrEmpty(ht["profileName"] as string)) {
-				return GUI_IMAGE_USED_SLOT;
-			}
+		return IsFreeSlot(item) ? GUI_IMAGE_FREE_SLOT : GUI_IMAGE_USED_SLOT;
+	}
+
+	// Both the image and the pick go by this, so a slot drawn as free can also be picked as free.
+	static bool IsFreeSlot(object item) {
+		Hashtable ht = item as Hashtable;
+		return ht == null || string.IsNullOrEmpty(ht["profileName"] as string);
+	}
+
+	void BeginOverwriteConfirm(Hashtable data) {
+		data.Add("Title", "LV_CONFIRM_OVERWRITE_TITLE");
+		data.Add("Message", "LV_CONFIRM_OVERWRITE_MESSAGE");
+		data.Add("YesText", "LV_CONFIRM_OVERWRITE_YES");
+		data.Add("ShowCancel", true);
+		EventSystem.Popups.TriggerEvent(this, GUIPopupEventDispatcher.EventType.SHOW_CONFIRM_POPUP, new ActionEventArgs(data));
+		// The listener is added only after the popup is requested, and EndOverwriteConfirm removes
+		// it again, so it reacts to this one confirmation only.
+		EventSystem.Popups.SubscribeBroadcast(GUIPopupEventDispatcher.EventType.POPUP_CLOSED, HandlePopupClosed);
+		overwritePending = true;
+	}
+
+	// Does nothing when no confirmation is open.
+	void EndOverwriteConfirm() {
+		if (overwritePending) {
+			overwritePending = false;
+			EventSystem.Popups.UnsubscribeBroadcast(GUIPopupEventDispatcher.EventType.POPUP_CLOSED, HandlePopupClosed);
 		}
-
-		return GUI_IMAGE_FREE_SLOT;
 	}
 
 	void HandlePopupClosed(object sender, ActionEventArgs args) {
-		// Unsubscribing first makes the listener fire once. A later, unrelated popup therefore
-		// cannot start a new profile.
-		EventSystem.Popups.UnsubscribeBroadcast(GUIPopupEventDispatcher.EventType.POPUP_CLOSED, HandlePopupClosed);
+		// Ending the confirmation first makes the listener fire once. A later, unrelated popup
+		// therefore cannot start a new profile, and the grid accepts hovers and picks again.
+		EndOverwriteConfirm();
 		Hashtable data = args.Data;
 
 		if ((bool)args.Data["yes"]) {
